Screenshot requests that arrive while a capture is still running are silently thrown away, so pressing the capture button a few times in quick succession yields only one picture. Asked-for captures should be served one after another in the order they were requested, with a sensible cap on how many may wait. Captures made in the same second must not end up with the same gallery file name. One failing capture must not leave the handler stuck or leave listeners thinking a capture is still in progress. A permission refusal should stop the whole pending batch.

Today OnCaptureScreenshot checks _processing and does nothing at all when it is set. The flag is raised as soon as a signal is accepted and only lowered at the very end of CaptureScreenshotAsync. That end comes after the permission prompts, the end-of-frame wait, the pixel grab, the encode and an awaited SaveImageToGallery. The window is long, and every signal that lands inside it is dropped. The comment on _processing says so plainly: signals are dropped, not queued. For a user who taps the capture button three times, two of those taps simply vanish.

There is a second weakness that makes a simple queue dangerous unless it is dealt with at the same time. _processing is cleared in three spots inside CaptureScreenshotAsync: the VR abort, the finally around encode and save, and the else for refused permissions. The finally only guards the encode-and-save part. If anything between the start announcement and that try throws, _processing stays true forever and every later signal is ignored. That could be ReadPixels, ConvertRenderTextureToTexture2d, or a camera without a UnityCamera. In the same case _screenshotInProgressStream has emitted the settings but never the closing null, so listeners that changed the scene for the captured frame never get told to change it back.

I want requests to be remembered rather than discarded. So I give the handler a Queue of ScreenCaptureSettings, which needs System.Collections.Generic, and a single loop that drains it. OnCaptureScreenshot resolves the settings first, keeping the existing rule that a null Settings falls back to _defaultScreenCaptureSettings. If nothing is running, it raises _processing, enqueues, and hands a new ProcessPendingRequestsAsync task to _asyncProcessor.Process, just as the old code handed over CaptureScreenshotAsync. If something is running, it only enqueues. The loop dequeues and awaits one capture at a time, so captures still never overlap. That matters because they share one helper camera, one audio source and one in-progress stream.

Ownership of _processing moves entirely to the loop. It is set in OnCaptureScreenshot and cleared in a finally around the while, and nowhere else. All three resets inside CaptureScreenshotAsync must go. If the VR abort or the save finally still cleared the flag, a signal arriving between two queued captures would see _processing false and start a second loop next to the first. That would bring back exactly the overlap the flag exists to prevent.

An unbounded queue is not what anyone wants either. Holding or hammering the button could pile up dozens of captures, each with a shutter sound and a gallery write. I cap the backlog at a small constant, eight waiting requests. Beyond that, signals are dropped exactly as every extra signal is dropped today. The overflow behaviour is therefore the old behaviour, just pushed further out.

Failure handling goes in the loop, per capture. Each await of CaptureScreenshotAsync sits in a try/catch. The catch logs the message the same way the existing save failure does, with Log.Error(e.Message), and then moves on to the next request. One bad capture costs one picture, not the handler. I considered wrapping the whole body of CaptureScreenshotAsync in a larger try/finally instead. That would mean re-indenting the three pixel-grab branches for no gain in clarity, and the loop is the natural owner of "keep going". A side effect is that an exception from a capture no longer propagates out of the task given to AsyncProcessor. It ends in the log instead, which matches how save errors were already treated.

The catch also has to close the in-progress announcement, but only if one was actually opened. If the permission request itself throws, nothing was emitted, and sending a lone null would confuse listeners. So I route the stream through two small methods, AnnounceCaptureStarted and AnnounceCaptureEnded, which keep a _captureAnnounced flag in step with what was emitted. The start call replaces the OnNext(settings), and the end call replaces both OnNext(null) calls, the VR abort and the normal post-grab one. The catch calls AnnounceCaptureEnded only when _captureAnnounced is still true. What listeners see for a successful or VR-aborted capture is unchanged: the settings, then null.

Permissions need care with a queue. Each capture still asks for both permissions in turn, as now. If either is refused, I clear the pending queue instead of clearing the flag. The loop then finds the queue empty and ends, and its finally lowers _processing. Without this, a refusal followed by seven queued requests would prompt the user seven more times. The comment that says the flag is cleared on refusal becomes false and is rewritten to say the waiting captures are discarded.

File names are the other thing a queue exposes. The name is "Screenshot_" plus local time to the second, and the existing comment admits that captures in the same second get the same name. That was almost harmless while only one capture could run. With queued captures finishing back to back it becomes the normal case, and the gallery save could clash with or overwrite the previous picture. I keep the last stamp used and a counter. When the stamp repeats, the counter rises and the name gets "_1", "_2" and so on. When the stamp changes, the counter resets to zero and no suffix is added. The first capture in any second therefore keeps exactly the name it gets today, so nothing that relies on the plain form changes. The suffix is settled before the format switch, so the extension still follows it.

Take three signals arriving within one frame, all with PNG settings and no camera, outside VR. Under the present lines, the first runs and the other two hit _processing and vanish: one file, say Screenshot_20240101_120000.png. Under the new lines, the first starts the loop and the other two wait in the queue. If all three finish within that second, the gallery receives Screenshot_20240101_120000.png, Screenshot_20240101_120000_1.png and Screenshot_20240101_120000_2.png. The stream emits settings, null three times over, and _processing drops only after the third.

Now take one signal whose camera has a targetTexture that makes ConvertRenderTextureToTexture2d throw. Today the exception escapes before the try. _processing stays true, the stream is left at the settings value, and the handler accepts no further screenshots for the rest of the session. With the new loop, the catch logs the message, sees _captureAnnounced true and emits null. The queue is then empty, the finally clears _processing, and the next signal works normally.

Dispose destroys the camera and audio objects, and it should also drop anything still waiting, so I clear the queue next to where the fields are nulled. A capture already in flight may then fail on the missing audio source or camera. That failure is probably caught and logged by the loop, which then finds nothing left and stops, rather than going on to run queued captures against destroyed objects.

Tests should pin down several things. Signals during a capture are served in order. The ninth waiting signal is dropped. A permission refusal empties the queue and a later signal starts a fresh loop. An exception in the grab both logs and emits null, and lets the next capture run. A capture failing before the start announcement emits nothing. Three same-second names carry no suffix, then _1, then _2, and a new second resets to no suffix.

@@ -8,6 +8,7 @@
  * Dispose destroys the objects Initialize created.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UniRx;
 using UnityEngine;
@@ -39,10 +40,30 @@
         AudioSource _audioSource;
         Camera _screenshotCamera;
         /// <summary>
-        /// True from the moment a signal is accepted until its capture finishes or permission is
-        /// refused; signals arriving in the meantime are dropped, not queued.
+        /// Settings of captures requested while another capture is running, served one at a time
+        /// in arrival order once the running capture finishes.
+        /// </summary>
+        readonly Queue<ScreenCaptureSettings> _pendingRequests = new();
+
+        /// <summary>
+        /// Signals beyond this many waiting captures are dropped, so repeated presses cannot pile
+        /// up an unbounded backlog of screenshots.
+        /// </summary>
+        const int MaxPendingRequests = 8;
+
+        /// <summary>
+        /// True from the moment a signal starts the capture loop until the queue is empty or
+        /// permission is refused; signals arriving in the meantime are queued, up to
+        /// MaxPendingRequests waiting captures.
         /// </summary>
         bool _processing;
+        /// <summary>
+        /// True between announcing a capture start and announcing its end, so a failed capture
+        /// can close the announcement without sending an end that had no start.
+        /// </summary>
+        bool _captureAnnounced;
+        string _lastFilenameStamp;
+        int _sameStampCount;
         string _albumName;
 
         public IObservableRx<ScreenCaptureSettings> ScreenshotInProgressStream => _screenshotInProgressStream;
@@ -119,40 +140,89 @@
             _screenshotCamera = null;
             _audioSource = null;
 
+            // Captures still waiting would run against the destroyed camera and audio source.
+            _pendingRequests.Clear();
+
             base.Dispose();
         }
 
         void OnCaptureScreenshot(CommonSignals.CaptureScreenshot captureScreenshot)
         {
-            if (!_processing)
-            {
-                _processing = true;
-
-                // A signal without settings falls back to the defaults built in Initialize.
-                if (captureScreenshot.Settings == null)
-                {
-                    _asyncProcessor.Process(
-                        CaptureScreenshotAsync(
-                            _defaultScreenCaptureSettings));
-                }
-                else
-                {
-                    _asyncProcessor.Process(
-                        CaptureScreenshotAsync(
-                            captureScreenshot.Settings));
-                }
-            }
+            // A signal without settings falls back to the defaults built in Initialize.
+            ScreenCaptureSettings settings = captureScreenshot.Settings == null
+                ? _defaultScreenCaptureSettings
+                : captureScreenshot.Settings;
+
+            if (_processing)
+            {
+                // A capture is already running; this one waits its turn unless the backlog is
+                // full, in which case the signal is dropped.
+                if (_pendingRequests.Count < MaxPendingRequests)
+                {
+                    _pendingRequests.Enqueue(settings);
+                }
+
+                return;
+            }
+
+            _processing = true;
+            _pendingRequests.Enqueue(settings);
+            _asyncProcessor.Process(ProcessPendingRequestsAsync());
+        }
+
+        async Task ProcessPendingRequestsAsync()
+        {
+            try
+            {
+                while (_pendingRequests.Count > 0)
+                {
+                    ScreenCaptureSettings settings = _pendingRequests.Dequeue();
+
+                    try
+                    {
+                        await CaptureScreenshotAsync(settings);
+                    }
+                    catch (Exception e)
+                    {
+                        // A failed capture must neither stall the queue nor leave listeners
+                        // believing a capture is still in progress.
+                        Log.Error(e.Message);
+
+                        if (_captureAnnounced)
+                        {
+                            AnnounceCaptureEnded();
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                _processing = false;
+            }
+        }
+
+        void AnnounceCaptureStarted(ScreenCaptureSettings settings)
+        {
+            _captureAnnounced = true;
+            _screenshotInProgressStream.OnNext(settings);
+        }
+
+        void AnnounceCaptureEnded()
+        {
+            _captureAnnounced = false;
+            _screenshotInProgressStream.OnNext(null);
         }
 
         async Task CaptureScreenshotAsync(ScreenCaptureSettings settings)
         {
             // Both permissions are requested in turn, even when the first is refused; if either is
-            // missing, the flag is cleared and nothing is emitted or saved.
+            // missing, nothing is emitted or saved and the captures still waiting are discarded,
+            // so the user is not asked again for each of them.
             bool writePermission = await _devicePermissionManager.RequestWrite();
             bool imageSavePermission = await _devicePermissionManager.RequestPhotosApp();
             if (writePermission && imageSavePermission)
             {
-                _screenshotInProgressStream.OnNext(settings);
+                AnnounceCaptureStarted(settings);
 
                 // The sound plays at the capturing camera's position, or at the world origin when
                 // there is no camera.
@@ -175,12 +245,11 @@
                 Texture2D screenshotTexture = null;
 
                 // VR captures always need a camera; a request without one is abandoned, with the
-                // end announced and the flag cleared.
+                // end announced, and the capture loop moves on to the next queued request.
                 if (_sceneSettings.Project.IsVrSelected && settings.Camera.Value == null)
                 {
                     Log.Error("No camera available for screenshot while VR is selected");
-                    _screenshotInProgressStream.OnNext(null);
-                    _processing = false;
+                    AnnounceCaptureEnded();
                     return;
                 }
 
@@ -233,14 +302,27 @@
 
                 // The pixels are now in screenshotTexture, so listeners are told the capture is
                 // over before the slower encode and save.
-                _screenshotInProgressStream.OnNext(null);
+                AnnounceCaptureEnded();
 
                 try
                 {
                     byte[] bytes;
                     // The name encodes local time as year, month and day, then hour, minute and
-                    // second, so captures made within the same second get the same name.
-                    string filename = "Screenshot_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+                    // second. Queued captures often finish within the same second, so every
+                    // capture after the first in a second gets a running number, as in _1 and _2,
+                    // to keep it from taking the name of the one before.
+                    string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+                    string filename = "Screenshot_" + stamp;
+                    if (stamp == _lastFilenameStamp)
+                    {
+                        _sameStampCount++;
+                        filename += "_" + _sameStampCount;
+                    }
+                    else
+                    {
+                        _lastFilenameStamp = stamp;
+                        _sameStampCount = 0;
+                    }
                     switch (settings.ScreenshotFormat.Value)
                     {
                         case SavedSettings.ScreenCaptureSettings.ScreenshotFormats.PNG:
@@ -273,15 +355,16 @@
                 }
                 finally
                 {
-                    // Runs whether or not saving succeeded, freeing the texture and reopening the
-                    // handler for the next signal.
+                    // Runs whether or not saving succeeded, freeing the texture; the capture loop
+                    // then moves on to the next queued request.
                     GameObject.Destroy(screenshotTexture);
-                    _processing = false;
                 }
             }
             else
             {
-                _processing = false;
+                // Without permission the waiting captures would fail the same way, so they are
+                // dropped and the capture loop ends.
+                _pendingRequests.Clear();
             }
         }
 
